When an obstacle breaks, its debris pieces always fly up and to the right, with fixed speed ranges and a fixed spin. A designer cannot tune how far or how fast the pieces scatter for a given obstacle, and cannot make the burst spread to both sides, which looks wrong for obstacles hit from the right or placed in the middle of the screen. The launch speeds, the spin and an option to scatter pieces in either direction should be adjustable per obstacle in the inspector. The current look must stay the default so existing obstacles behave as they do today.

ShowParticles turns every piece counted in Start into a free body when the obstacle is destroyed. It activates the piece, unparents it, turns off kinematic mode and fixed angle, and then sets the velocity to new Vector2(Random.Range(2,20), 5+Random.Range(5,30)) and the angularVelocity to 70. The comment above these lines says it plainly: the x speed is 2 to 19 and the y speed is 10 to 34, because integer Random.Range excludes the maximum. Every one of these numbers is a literal. The obstacle already exposes a lot to the inspector, including the explosion prefab, the sound, the textures, the particle list and whether it shows an explosion, but nothing about how its debris moves.

That gap has two visible effects. A small obstacle and a heavy block throw their pieces with the same force. More importantly, the x speed is always positive, so debris always flies to the right. Nothing in the code lets a designer change that, short of editing the script and affecting every obstacle at once.

I want to expose the launch parameters as public fields with defaults that reproduce today's numbers. I will add particleMinSpeedX = 2 and particleMaxSpeedX = 20, particleMinSpeedY = 10 and particleMaxSpeedY = 35, particleAngularVelocity = 70, and a flag particlesScatterBothWays = false. I keep the speeds as ints and pass them to the integer overload of Random.Range, so the maximum stays exclusive and the values stay whole numbers. Switching to floats would quietly change the distribution for every existing obstacle. The y bounds fold the old "5 +" into the range. 5 + Random.Range(5,30) covers 10 to 34, and Random.Range(10,35) covers the same 10 to 34.

The velocity calculation moves into a small helper, GetParticleLaunchVelocity, which ShowParticles calls once per piece. It draws x first and then y, the same order as the old expression, so with the flag off the sequence of random draws does not change. The coin flip for direction uses Random.value and only happens when particlesScatterBothWays is set. With the flag off, the helper makes two Random.Range calls as before, though the y call now takes (10,35) instead of (5,30).

Inspector values can be inconsistent. With int Random.Range, a maximum at or below the minimum does not give a sensible range. The helper therefore raises each maximum to at least min + 1 using Mathf.Max, which turns a collapsed range into a single fixed speed. For example, min 8 and max 8 gives a constant 8. I considered clamping once in Start, but Start is private here, and the derived obstacles define their own Start. Unity then most likely runs only the derived one, so a check placed in Start would probably never run for those classes. Doing the check where the value is used avoids that question.

The spin should follow the direction. A piece thrown left while rotating the same way as one thrown right looks like it is rolling backwards. So ShowParticles sets angularVelocity to -particleAngularVelocity when the launch x is negative, and to particleAngularVelocity otherwise. With the defaults, x is never below 2, so the spin stays exactly 70 as today. This rule also covers a designer who enters a negative minimum x without the flag. Those pieces get the mirrored spin too, which is consistent with the direction rule and the new comment in ShowParticles.

Here are two examples. With the defaults, a draw that gave x = 7 and y = 5 + 12 = 17 under the old lines now gives x = Random.Range(2,20) = 7 and y = Random.Range(10,35) = 17, with spin 70. That is the same burst. If the flag is on and the coin lands below 0.5, the same draws give velocity (-7, 17) and spin -70, so the piece flies up and to the left. If a designer sets particleMinSpeedY = 20 and particleMaxSpeedY = 15, the effective maximum becomes 21 and every piece rises at exactly 20 instead of receiving an odd value from a reversed range.

The rest of the file stays as it is. The particle count is still taken once in Start, activation and unparenting are untouched, the explosion and sound handling do not move, and DestroyThisObject still calls ShowParticles the same way. HeavyBlock and the cactus classes inherit the new fields with their default values, so their pieces behave as they do now until someone changes a value in the inspector. The old comment about the 2 to 19 and 10 to 34 ranges becomes false once the numbers are configurable. I replace it with one that points to the launch settings and explains the mirrored spin, and I note beside the fields that the maximums are exclusive.

A test in play mode should pin three things. With default fields, every piece's velocity.x lies in 2 to 19, velocity.y lies in 10 to 34, and angularVelocity is 70. With particlesScatterBothWays on and enough pieces, both signs of x appear, and each piece's spin sign matches its direction. With a maximum equal to its minimum, every piece gets exactly that speed on that axis.

Seeding Random before destroying an obstacle and comparing the velocities against those from the old expression would confirm that the draw order really is unchanged with the flag off.

@@ -15,6 +15,15 @@
 	public List<Transform> particlesPrefabList = new List<Transform> ();
 	public bool isDestroyable = true;
 	public bool showExplotion = true;
+	// Launch settings for the pieces in particlesPrefabList. Maximums are exclusive, as with
+	// integer Random.Range; a maximum at or below its minimum gives a fixed speed.
+	public int particleMinSpeedX = 2;
+	public int particleMaxSpeedX = 20;
+	public int particleMinSpeedY = 10;
+	public int particleMaxSpeedY = 35;
+	public float particleAngularVelocity = 70;
+	// When set, each piece flies left or right at random instead of always to the right.
+	public bool particlesScatterBothWays = false;
 
 	// Use this for initialization
 	void Start () {
@@ -84,12 +93,28 @@
 				particlesPrefabList[i].parent = null;
 				particlesPrefabList[i].gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
 				particlesPrefabList[i].gameObject.GetComponent<Rigidbody2D>().fixedAngle = false;
-				// Integer Random.Range excludes the max, so x speed is 2 to 19 and y speed is 10
-				// to 34.
-				particlesPrefabList[i].gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(2,20),5+Random.Range(5,30));
-				particlesPrefabList[i].gameObject.GetComponent<Rigidbody2D>().angularVelocity = 70;
+				// Speeds come from the particle launch settings; the spin is mirrored for pieces
+				// flying left.
+				Vector2 launch = GetParticleLaunchVelocity();
+				particlesPrefabList[i].gameObject.GetComponent<Rigidbody2D>().velocity = launch;
+				particlesPrefabList[i].gameObject.GetComponent<Rigidbody2D>().angularVelocity = launch.x < 0 ? -particleAngularVelocity : particleAngularVelocity;
 			}
 		}
+	}
+
+	Vector2 GetParticleLaunchVelocity(){
+		// A maximum at or below its minimum is raised so the range holds a single speed.
+		int maxX = Mathf.Max(particleMaxSpeedX, particleMinSpeedX + 1);
+		int maxY = Mathf.Max(particleMaxSpeedY, particleMinSpeedY + 1);
+
+		float speedX = Random.Range(particleMinSpeedX, maxX);
+		float speedY = Random.Range(particleMinSpeedY, maxY);
+
+		if (particlesScatterBothWays && Random.value < 0.5f) {
+			speedX = -speedX;
+		}
+
+		return new Vector2(speedX, speedY);
 	}
 
 	public void CreateExplotion(){
